The league demotion effect only plays correctly the first time. Closing it shrinks the new league icon, and the next showing starts with the icon still shrunken. If the effect is shown again while an earlier showing is still running, the earlier one keeps going: its icon drop, sound, confirm button and automatic close all land in the middle of the new showing. Every showing should look the same, with the icon at its normal size and the confirm button hidden until the new icon lands. Starting again or closing should end whatever was still pending. Timings and movements should stay as they are.

The demotion effect is written as if it were played once per object, but the object is probably reused. Ingame_Result calls ShowRankDownEffect() on the shared RankDownEffect instance, so a second demotion in the same session most likely goes through the same icons. InitBeforeRankDownEffect already expects that, because it kills the tweens left on the new icon and puts both icons back at their starting positions. The trouble is what it leaves out.

The first omission is scale. OnClickCloseRankDownEffect runs DOScale(0.85f, 0.85f) on sprRankIcon_After, and the reset only touches localPosition. If the icon starts with a local scale of 1, the first showing displays it at 1 and the close takes it to 0.85. The second showing then slides it in at 0.85, and its closing shrink goes from 0.85 to 0.85, so it is invisible. With the scale restored in the reset, the second showing starts at 1 and shrinks to 0.85 just as the first one does.

The second omission is the confirm button. The reset activates both icons, the description and the shade, but it says nothing about objConfirmBtn. SlowMovementChangeLeague turns the button on when the new icon lands, so a showing that starts over after that point begins with the button already visible. It should be hidden explicitly at the start of every showing.

The larger problem is that no single thing represents a showing in progress. The present flow goes from the coroutine StarDownLeagueEffect to two independent tweens, then through an OnComplete callback into SlowMovementChangeLeague, and from there into a second coroutine started by name. Restarting kills only the tweens on the new icon. Closing stops only LastMovementChangedLeague and, again, the tweens on the new icon. The initial wait and the old icon's delayed drop are cancelled by neither.

A concrete case shows the effect. Suppose ShowRankDownEffect is called again 2 s after the new icon has landed. The first LastMovementChangedLeague is still waiting and wakes 1 s into the new showing. The panel alpha is 1, so it calls OnClickCloseRankDownEffect, which starts shrinking the new icon before it has even dropped in. Half a second later the new showing's own 1.5 s wait ends, and ShowDownLeague starts sliding an icon that is already being closed. With the earlier showing stopped at the restart, nothing happens until 1.5 s, the icon lands at about 1.8 s, and the automatic close comes about 3 s after that.

An earlier restart goes wrong in a different way. If the second call comes 1 s into the first wait, both waits survive. The first one starts the slide 0.5 s into the new showing, and the second starts it again at 1.5 s. Each slide completes, so UPGRADE_FAIL plays twice and two shakes are started on the same icon. A single cancellable run gives one slide, one sound and one shake.

I could patch this piecemeal by starting both coroutines by name, stopping both names in two places and adding another DOKill for the old icon. That would work, but the list of things to cancel would have to match the flow by hand, which is exactly what has gone wrong here. I prefer to make the whole showing one coroutine, PlayRankDownRun, and keep its handle in coRankDownRun. StopRankDownRun then stops that coroutine and kills the tweens on both icons, and both the reset and the close call it.

A DOTween Sequence is the other natural candidate, since the file already uses that library. I decide against it because the present waits are coroutines on this component, and those stop when the object is deactivated, whereas a Sequence would probably keep running. Staying with a coroutine preserves that behaviour and leaves the 1.5 s and 3 s waits as the same WaitForSeconds calls. The slide keeps its 0.3 s duration, and the old icon keeps its 0.2 s delay.

Inside the single coroutine, the OnComplete callback becomes a yield on WaitForCompletion() of the slide tween. The sound, the button and the shake therefore still follow the landing, though they may come a frame later than they do from the callback. If the tween is killed by a restart or a close, the coroutine has already been stopped in the same call, so a killed slide cannot be mistaken for a landed one. That is why StopRankDownRun stops the coroutine first and kills the tweens second.

The automatic close needs some care, because OnClickCloseRankDownEffect now stops the run and is also called from the end of that run. I clear coRankDownRun just before the alpha check, so the close finds no handle and does not try to stop the coroutine that is calling it. The check for an alpha of 1 stays. Other code might hide the panel by changing alpha, and in that case the automatic close should still be skipped as it is now.

For the scale I do not want to assume that the icon is authored at 1. _Awake can record sprRankIcon_After's own localScale before any tween has touched it, and the reset can assign that value back. The order within InitBeforeRankDownEffect matters as well: the old run and its tweens must be stopped before the position and scale are written, otherwise a shrink still in progress could overwrite the restored scale on the next frame.

Closing early also becomes well defined. At present, a call to OnClickCloseRankDownEffect during the first 1.5 s leaves StarDownLeagueEffect waiting, so the slide starts anyway and the confirm button can come back after the close has hidden it. With the shared stop, nothing from the showing survives the close except the shrink and the other closing steps. The public method names and their signatures do not change, so the call from Ingame_Result and any button wired to the close keep working.

A play-mode test should pin down three things. After a full showing and close, a second ShowRankDownEffect must leave sprRankIcon_After at the scale it had on awake, with objConfirmBtn inactive. A restart during the initial wait, and another during the shake, must each produce a single landing and no close until about 3 s after that landing. A close during the initial wait must leave the confirm button inactive well past 1.8 s. The ordinary single showing is worth checking by eye too, since its order of sound, button and shake is meant to stay the same.

@@ -5,6 +5,8 @@
  * OnClickCloseRankDownEffect, clicked or called after 3 s, hides everything but the new icon. It
  * then moves that icon to transChangeIcon and, when done, hides the panel and passes the league to
  * Ingame_Result.
+ * A showing is one coroutine, PlayRankDownRun. Showing the effect again or closing it stops that
+ * coroutine and the icon tweens, so nothing of an earlier showing reaches a later one.
  */
 using BlackSurvival.Model;
 using DG.Tweening;
@@ -22,19 +24,40 @@
         sprRankIcon_After = transform.Find("Spr_RankDown_League_Icon_After").GetComponent<UISprite>();
         sprRankLevelIcon_After = transform.Find("Spr_RankDown_League_Icon_After/Spr_RankDown_League_Level_Icon").GetComponent<UISprite>();
         lbRankDownDesc = transform.Find("Label_RankDown_Desc").GetComponent<UILabel>();
+
+        // Remembered before any tween runs, because closing the effect shrinks the new icon.
+        scaleRankIcon_After = sprRankIcon_After.transform.localScale;
+    }
+
+    // Ends the showing in progress, if any. The coroutine is stopped before the tweens are killed,
+    // so that it cannot take a killed slide for a finished one.
+    private void StopRankDownRun()
+    {
+        if (coRankDownRun != null)
+        {
+            StopCoroutine(coRankDownRun);
+            coRankDownRun = null;
+        }
+
+        sprRankIcon_Before.transform.DOKill();
+        sprRankIcon_After.transform.DOKill();
     }
 
     private void InitBeforeRankDownEffect()
     {
+        // Must come first: a tween that is still running would overwrite the values reset below.
+        StopRankDownRun();
+
         gameObject.GetComponent<UIPanel>().alpha = 1f;
-        // Kills tweens left on the new icon by an earlier run before its position is reset.
-        sprRankIcon_After.transform.DOKill();
         sprRankIcon_Before.gameObject.SetActive(true);
         sprRankIcon_After.gameObject.SetActive(true);
         lbRankDownDesc.gameObject.SetActive(true);
         objBackShade.SetActive(true);
         sprRankIcon_Before.transform.localPosition = new Vector2(0, 18f);
         sprRankIcon_After.transform.localPosition = new Vector2(0, 600f);
+        sprRankIcon_After.transform.localScale = scaleRankIcon_After;
+        // Stays hidden until the new icon has landed.
+        objConfirmBtn.SetActive(false);
     }
 
     public void ShowRankDownEffect()
@@ -55,39 +78,30 @@
         sprRankLevelIcon_After.spriteName = leagueDataAfter.LevelMarkSprite;
         lbRankDownDesc.text = LocalizationDB.StringFormat("{0}리그로 강등되었습니다!", leagueDataAfter.name);
         
-        StartCoroutine(StarDownLeagueEffect());
+        coRankDownRun = StartCoroutine(PlayRankDownRun());
     }
 
-    IEnumerator StarDownLeagueEffect()
+    // Plays one showing from the initial wait to the automatic close.
+    IEnumerator PlayRankDownRun()
     {
         yield return new WaitForSeconds(1.5f);
 
-        ShowDownLeague();
-    }
+        // The old icon waits 0.2 s, then drops from y 18 to -620 in 0.3 s. The new icon drops from
+        // y 600 to 18 in 0.3 s, and the run continues once it has landed.
+        sprRankIcon_Before.transform.DOLocalMoveY(-620f, 0.3f).SetDelay(0.2f);
+        yield return sprRankIcon_After.transform.DOLocalMoveY(18f, 0.3f).WaitForCompletion();
 
-    private void ShowDownLeague()
-    {
-        // The old icon waits 0.2 s, then drops from y 18 to -620 in 0.3 s. The new icon drops from
-        // y 600 to 18 in 0.3 s and then calls SlowMovementChangeLeague.
-        sprRankIcon_Before.transform.DOLocalMoveY(-620f, 0.3f).SetDelay(0.2f);
-        sprRankIcon_After.transform.DOLocalMoveY(18f, 0.3f).OnComplete(SlowMovementChangeLeague);
-    }
+        SoundManager.Instance.GetFx().PlaySoundFX(SoundFXType.UPGRADE_FAIL);
+        objConfirmBtn.SetActive(true);
 
-    private void SlowMovementChangeLeague()
-    {
-        SoundManager.Instance.GetFx().PlaySoundFX(SoundFXType.UPGRADE_FAIL);
-        objConfirmBtn.gameObject.SetActive(true);
-
-        StartCoroutine("LastMovementChangedLeague");
-    }
-
-    IEnumerator LastMovementChangedLeague()
-    {
         // Shakes the icon for 3 s with 4 vibrations, then waits that long before closing
         // automatically.
         sprRankIcon_After.transform.DOPunchPosition(new Vector3(-10f, 10f), 3f, 4, 1f, false);
 
         yield return new WaitForSeconds(3f);
+
+        // The run ends here, so the close below must not try to stop the coroutine it is called from.
+        coRankDownRun = null;
 
         // The auto-close runs only while the panel is still at full alpha.
         if (gameObject.GetComponent<UIPanel>().alpha == 1.0f)
@@ -115,10 +129,8 @@
 
     public void OnClickCloseRankDownEffect()
     {
-        // Stopped by name, which matches the string StartCoroutine call, so a manual close cancels
-        // the pending auto-close.
-        StopCoroutine("LastMovementChangedLeague");
-        sprRankIcon_After.transform.DOKill(false);
+        // A manual close cancels everything still pending in the showing, including the auto-close.
+        StopRankDownRun();
         SetActiveFalseObjExceptLeagueMark();
         sprRankIcon_After.transform.DOScale(0.85f, 0.85f).SetEase(Ease.OutExpo);
         // The icon shrinks to 0.85 scale over 0.85 s and moves to transChangeIcon's world position
@@ -136,5 +148,8 @@
     private UILabel lbRankDownDesc;
     private League leagueDown_Before;
     private League leagueDown_After;
+    private Vector3 scaleRankIcon_After;
+    // The showing in progress, or null when none is running.
+    private Coroutine coRankDownRun;
     public UnityEngine.Transform transChangeIcon;
 }
